The special-trade query result carries its error code, message and path only as separate values, so anyone showing a failure must join them by hand. Offer one ready-made text, like "[code] message (path)", always showing the code and omitting empty parts, so displays stay consistent.

The result holds an error code, a message and a path next to its rows, and UnpackRow reads the code from ERRORNO and the message from ERRORINFO into separate fields. Nothing here puts them together. The query's Call method returns this type, so whoever reports a problem with the query has to do the joining, and two places can easily order the parts differently or drop the path. The result itself is the natural home for that wording, since it owns all three values.

I make it a method, GetErrorText, rather than another property. The base class probably does not look at properties by reflection, but that would have to be checked, and a method sidesteps the question. I also don't let it decide whether the query succeeded. Zero probably means success, but these lines do not say so, and returning nothing for zero could hide a message that arrived with it. The code is therefore always shown, and callers keep their own test for failure.

Take code 120, message "no permission" and path "query/check". Today a caller gets three values and must build a text from them; the new method gives "[120] no permission (query/check)". With the same code and message but an empty path, it gives "[120] no permission", with no stray brackets. A new object with code 0 and nothing else set gives "[0]". I test the strings for null as well as empty, because I can't rule out that the unpacker returns null for an absent field.

The method only reads the fields, so unpacking and the Rows list are untouched, and callers that read the parts separately carry on as before. The comment at the top describes what the result offers, so it should mention the joined text too. A test should pin down all three parts together, a missing message, a missing path, and the bare code. The message and path are passed through whole, so a long path makes a long text; shortening belongs to the display.

@@ -2,6 +2,7 @@
  * Result of the special-trade query: an error code, message and path, plus a list of result rows.
  * UnpackRow reads the scalar fields by name and hands the raw ROWS field to UnpackBizObjectList to
  * fill the list. The list is created once in the constructor, and Rows exposes that same instance.
+ * GetErrorText joins the error code, message and path into one text for display.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -67,6 +68,25 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// 错误文本: 由错误编码、错误信息、错误路径拼成, 空的部分省略
+        /// </summary>
+        /// <returns>形如 "[编码] 信息 (路径)" 的文本</returns>
+        public string GetErrorText()
+        {
+            // The code is always shown, zero included; whether it means failure is left to the caller.
+            string text = "[" + _error_no + "]";
+            if (!string.IsNullOrEmpty(_error_info))
+            {
+                text += " " + _error_info;
+            }
+            if (!string.IsNullOrEmpty(_error_pathinfo))
+            {
+                text += " (" + _error_pathinfo + ")";
+            }
+            return text;
+        }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _error_no = unpack.GetInt("ERRORNO");
